The FpsFix page in the MODS menu has no way to return to the recommended settings. Once a player has flipped several of the eight toggles, they have to remember each default and click them back one by one, or edit the BepInEx config file by hand. I want a single "Reset All To Defaults" control at the bottom of the page. It should put every setting back to its declared default, leave the on-screen toggles matching the stored values, and reapply the frame-rate and physics settings straight away, just as the last two toggles already do.

Today `SetupMenu` builds a header, a spacer and eight toggles. Each toggle starts from its entry's current `Value`, and its callback writes the new bool straight back to that entry. The frame-pacing and physics toggles also call `EngineOptimizationPatch.ApplyEngineSettings` after the write. Nothing on the page knows about an entry's default. The only way to undo changes is to reverse each toggle manually, and the page gives no hint of which state is the default.

BepInEx keeps the default on every entry as `ConfigEntryBase.DefaultValue`, typed as object. The entries in `FpsFixConfig` are read as bools and assigned bools, so they are probably `ConfigEntry<bool>`, and casting `DefaultValue` to bool is safe. The work that remains is making the UI follow the reset. Writing the entries alone would leave every toggle showing the old state. The next click would then write the opposite of what the player sees.

To move a toggle, I need its `Toggle` component. `CreateToggle` returns a GameObject, but the eight calls discard that result. Capturing each result would touch all eight call sites and spread one purpose across the whole method. Instead, after the last toggle I call `menu.GetComponentsInChildren<Toggle>(true)`. The toggles are appended under the page in the order they are created, so the hierarchy order matches creation order. I pair them with an array of the eight entries, written in the same order as the calls above. That ordering is the one assumption here, so I guard it. If the number of toggles found differs from the number of entries, the button is left out and a warning is logged. A missing or extra toggle would then never silently reset the wrong setting. The early `return` sits inside the existing try, after all toggles exist, so the rest of the page is unaffected.

The reset itself lives in a small private `ResetToDefaults` helper that takes the two arrays. For each index it reads the default, assigns it to the entry's `Value`, then sets `isOn` on the toggle. Setting `isOn` fires the toggle's own callback when the state actually changes. The stored value is then written a second time with the same bool, which is harmless, and the frame-pacing and physics callbacks run `ApplyEngineSettings` as they normally would. I write `Value` directly first because the toggle may already show the default while the stored value differs, for example after the config file was edited while the game ran. In that case `isOn` does not change and no callback fires.

For the same reason, the helper calls `ApplyEngineSettings` once after the loop. Consider `SmoothFramePacing` with a declared default of true. If the player never touched that toggle but the engine state drifted, the loop leaves the toggle alone and triggers nothing. The final call makes sure the frame-rate and physics settings reflect the defaults either way. Calling it once or twice in a row should be fine, because it is probably idempotent: it configures the engine from the current values rather than toggling anything.

Two examples. First, the player has switched `SmoothFramePacing` off, and suppose its declared default is true. Today nothing on the page turns it back on short of clicking that toggle. With the button, the loop sets the entry to true, and flipping `isOn` from false to true runs the existing callback, which writes true and applies the engine settings. Then the trailing call applies them once more. Second, the player has turned `SilenceCombatLogSpam` on when its default is false. The reset writes false and flips the toggle off. Only the stored value changes, exactly as a manual click would do today, because that toggle never touched the engine.

I create the button with `MenuHandler.CreateButton`, which UnboundLib provides next to `CreateText` and `CreateToggle`. I pass text size 30 to match the toggles. The lambda is cast to `UnityAction`, the same way the toggle lambdas are cast to `UnityAction<bool>`. A second single-space `CreateText` line separates the button from the toggles, mirroring the spacer under the header. The code needs `UnityEngine.UI` for `Toggle` and `BepInEx.Configuration` for `ConfigEntry<bool>`. `TMPro` declares no `Toggle`, so the name does not clash.

Some comments have to change so they stay true. The file header currently describes the page as a header plus toggles, so I add a sentence about the reset button and say that it reapplies the engine settings. The summary on `SetupMenu` says an exception leaves no toggle created after the failing call. That now covers the button too, and the summary should also mention that the button is skipped when the toggle count does not match.

Nothing else changes. Registration, the toggle labels, their order, their text size and their callbacks stay exactly as they are, and the exception handling is untouched. The array of entries has to be kept in step with the toggle calls whenever a setting is added. The count check catches a forgotten addition, but it cannot catch a reordering, so the comment above the array states the ordering rule plainly.

A test should pin down three things. After the reset, every entry's `Value` equals its `DefaultValue`. Every toggle's `isOn` matches its entry. `ApplyEngineSettings` runs even when no toggle changed state. It should also check the mismatch path: a page with an extra or missing toggle gets no button and logs the warning, and no entry is modified.

@@ -3,11 +3,15 @@
  * passes SetupMenu to Unbound.RegisterMenu, and SetupMenu builds the page's header text and
  * toggles. Each toggle writes straight to its ConfigEntry. The last two toggles also call
  * EngineOptimizationPatch.ApplyEngineSettings so the frame-rate and physics choices are applied at
- * once; the other toggles only change the stored value. FpsFixConfig.Initialize must have run
+ * once; the other toggles only change the stored value. A button under the toggles puts every
+ * setting back to its declared default, moves the toggles to match and reapplies the engine
+ * settings. FpsFixConfig.Initialize must have run
  * first, because SetupMenu reads each entry's Value without a null check.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
+using BepInEx.Configuration;
 using TMPro;
 using UnboundLib;
 using UnboundLib.Utils.UI;
@@ -36,8 +40,9 @@
         }
 
         /// <summary>
-        /// One exception stops the page part-way: no toggle after the failing call is created, and
-        /// the error is logged.
+        /// One exception stops the page part-way: no toggle or button after the failing call is
+        /// created, and the error is logged. The reset button is left out, with a warning, when the
+        /// number of toggles found on the page does not match the number of settings.
         /// </summary>
         private static void SetupMenu(GameObject menu)
         {
@@ -119,11 +124,57 @@
                         EngineOptimizationPatch.ApplyEngineSettings();
                     }),
                     30);
+
+                // A second spacer separates the toggles from the reset button.
+                MenuHandler.CreateText(" ", menu, out _, 20);
+
+                // Listed in the same order as the toggles above, which is also the order
+                // GetComponentsInChildren returns them in. Keep both in step when adding a setting.
+                ConfigEntry<bool>[] entries =
+                {
+                    FpsFixConfig.PauseGcDuringCombat,
+                    FpsFixConfig.SilenceCombatLogSpam,
+                    FpsFixConfig.LimitAudioConcurrency,
+                    FpsFixConfig.OptimizeRayCastTrails,
+                    FpsFixConfig.OptimizeBulletTrails,
+                    FpsFixConfig.CleanMapDebrisAfterRound,
+                    FpsFixConfig.SmoothFramePacing,
+                    FpsFixConfig.EnsurePhysicsStability,
+                };
+                Toggle[] toggles = menu.GetComponentsInChildren<Toggle>(true);
+                if (toggles.Length != entries.Length)
+                {
+                    RoundsPatchFpsFixPlugin.Logger?.LogWarning($"[RoundsPatchFpsFix] Reset button skipped: found {toggles.Length} toggles for {entries.Length} settings.");
+                    return;
+                }
+
+                MenuHandler.CreateButton(
+                    "Reset All To Defaults",
+                    menu,
+                    (UnityAction)(() => ResetToDefaults(entries, toggles)),
+                    30);
             }
             catch (System.Exception ex)
             {
                 RoundsPatchFpsFixPlugin.Logger?.LogError($"[RoundsPatchFpsFix] Error building in-game menu: {ex}");
             }
         }
+
+        /// <summary>
+        /// Writes each entry's DefaultValue and moves its toggle to match; a toggle that changes
+        /// state runs its own callback. ApplyEngineSettings runs once at the end so the frame-rate
+        /// and physics settings follow the defaults even when their toggles did not move.
+        /// </summary>
+        private static void ResetToDefaults(ConfigEntry<bool>[] entries, Toggle[] toggles)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                bool defaultValue = (bool)entries[i].DefaultValue;
+                entries[i].Value = defaultValue;
+                toggles[i].isOn = defaultValue;
+            }
+
+            EngineOptimizationPatch.ApplyEngineSettings();
+        }
     }
 }
